Waiting for a redirect can hang forever. If the services never raise RedirectComplete for a request, the task from GetRedirectUrl never finishes and the view stays stuck. Callers need a way to bound the wait and fall back when no redirect URL arrives in time.

Today GetRedirectUrl attaches a handler to fServices.RedirectComplete, starts fServices.RedirectAsync(StartUrl) and returns the task of a TaskCompletionSource. The task only completes when the handler runs. If that event is never raised for the request, because the request fails silently, nothing else completes the task. Anyone awaiting it waits indefinitely, with no way to give up and show StartUrl or an error instead.

I want to add an overload that takes a TimeSpan. If the timeout passes before RedirectComplete arrives, the task completes with a null URL. A timeout fits better than cancellation tokens because this view model has no cancellation source, and callers already handle null in this area. The parameterless GetRedirectUrl stays as it is and delegates with Timeout.InfiniteTimeSpan, so current callers behave exactly as before. For the timer I skip Task.Delay in the infinite case, so no pending delay sits around. Otherwise I attach a continuation that calls tcs.TrySetResult(null). TrySetResult already makes sure only the first outcome counts, so a late event after a timeout, or a timeout after the event, does nothing. I update the existing comment to say this. TimeSpan and Timeout need the System and System.Threading imports.

Edge cases. The null-task return when RequiresRedirect is false or fServices is null is unchanged, and it still comes before any timer is created. TimeSpan.Zero makes the delay complete at once, so the result is null unless RedirectAsync raised the event synchronously during the call. A negative timeout other than the infinite value makes Task.Delay throw ArgumentOutOfRangeException. I leave that as a caller error. A test should check both that a late event is ignored after a timeout and that a timeout is ignored after an event.

Example: with StartUrl "a" and RequiresRedirect true, if RedirectComplete never fires, the current task never completes. GetRedirectUrl(TimeSpan.FromSeconds(10)) completes with null after ten seconds. If the event reports "b" after one second, both forms give "b".

@@ -1,3 +1,5 @@
+  using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using Bookshelf.Base;
   using Caliburn.Micro;
@@ -101,6 +103,15 @@
       /// </summary>
       public Task<string> GetRedirectUrl()
       {
+        return GetRedirectUrl(Timeout.InfiniteTimeSpan);
+      }
+
+      /// <summary>
+      /// Like GetRedirectUrl(), but the task completes with a null URL if no RedirectComplete
+      /// arrives within inTimeout. Pass Timeout.InfiniteTimeSpan to wait indefinitely.
+      /// </summary>
+      public Task<string> GetRedirectUrl(TimeSpan inTimeout)
+      {
         if (!RequiresRedirect || fServices == null)
         {
           return null;
@@ -108,7 +119,7 @@
         var tcs = new TaskCompletionSource<string>();
         // The error code and message are ignored, and the task completes with whatever URL is
         // reported. TrySetResult keeps later RedirectComplete events, which still reach this
-        // handler, from throwing.
+        // handler, and a timeout firing after completion from throwing.
         fServices.RedirectComplete += (redirectUrl, inErrorCode, inErrorMessage) =>
         {
           tcs.TrySetResult(redirectUrl);
@@ -116,6 +127,10 @@
         // The handler is attached before the request starts, so a completion raised during
         // RedirectAsync is not missed.
         fServices.RedirectAsync(StartUrl);
+        if (inTimeout != Timeout.InfiniteTimeSpan)
+        {
+          Task.Delay(inTimeout).ContinueWith(t => tcs.TrySetResult(null));
+        }
         return tcs.Task;
       }
 
